The scene table fixes the prologue's length, the heroes' normal attack clip length and the move pad's place and size. A host with different art timings or another screen layout can only change them by changing the table itself. Let a host choose these values when it registers the scenes. Registering without any choice must give exactly today's values. Lengths and the pad size must be positive, finite numbers, and anything else should be refused when it is set. The chosen pad layout must also hold when the game UI prefab was already prepared by an earlier load.

The table holds a few measurements that are really the host's business. The prologue scene writes 30 into Animation.Lengths for "Prologue", Hero writes 0.6 for every normal attack clip, and GameUI puts the move pad at screen (150, 150) with a collider 200 pixels on each side. All of them are literals inside the lambdas or private helpers, so a host that calls Register has no way to influence them. The comment beside the prologue even says that the art's length is not shipped, which makes it the clearest case of a value the host may know better than the table does.

A host could try to write Animation.Lengths itself, but that does not work well. The prologue's lambda assigns its entry every time the scene is built, just before PrologueSceneManager is added, and Hero assigns its twelve entries on each call. Anything the host sets beforehand is overwritten at load. The pad is worse still, because the host would have to find a deep path inside the prefab and know about the 2000 offset. The choice has to be made where the table is filled.

I want the values to travel with the registration instead of living in static properties on SceneTable. The program's entry point and a test helper both call Register with no arguments, and the helper's name, Fresh, suggests it is meant to give a clean start. With statics, a value chosen by one test would probably leak into the next. A small Options object passed to Register, with a parameterless Register that passes a new one, means a plain call always returns to the defaults. Keeping Register() as a real method, and not as one method with an optional parameter, also leaves its signature as it is.

Options is nested in SceneTable, since it means nothing without the table and the short name then cannot clash with another type in the namespace. Its defaults are the present literals: 30, 0.6, 150, 150 and 200. The pad's position is two floats, because the code converts screen coordinates to the prefab's local ones anyway and each axis is treated differently.

The two lengths and the pad size go through one check that accepts only positive, finite values. Writing the condition as value > 0f, together with a test for infinity, also rejects NaN, because NaN compares false. A zero or negative clip length has no sensible meaning, and a pad without area could not be touched. Throwing from the setter points at the line where the host made the mistake, not at a scene load much later. The pad's position stays unchecked, since I have no screen size here to judge it by.

The awkward part is GameUI. At present it returns at once when the prefab already carries a GameUIManager, and the pad is placed only after that return. That is harmless while the position is constant, but with options it would mean that a second registration with another layout is silently ignored for the pad, while the clip lengths do follow, because Hero sets them before its own early return. So I place the pad before the check, and in the already prepared case I also resize its existing BoxCollider before returning. On the first pass the components are still added in the same order as now.

Taking the defaults first: the pad's local position is (150, -1850, 0) and its collider is (200, 200, 1), so it spans 50 to 250 on both screen axes. That is the same before and after. With PadX at 300 and PadSize at 100, the new lines give (300, -1850, 0) and (100, 100, 1), a span of 250 to 350 across and 100 to 200 up. The present lines can produce only the first result, whatever the host wants.

For the prologue, a host that sets PrologueSeconds to 12 gets 12 in Animation.Lengths when the scene loads, where today it is 30 in every case. Setting it to 0 or to NaN throws an ArgumentOutOfRangeException naming PrologueSeconds, and the former value stays, because the check runs before the assignment.

The lambdas capture the Options object itself, so they read it when a scene loads and not when the table is filled. A host that changes the object later sees the new values at the next load. I think that is useful, and I say so in the summary so that nobody has to guess. The comments that state 30 s, 0.6 s and the pad's 200 pixels as fixed facts also have to change, or they become false.

Tests should pin down that plain Register gives 30 and 0.6 and the present pad, and that chosen values arrive after loading the prologue and the game scene. The most valuable case loads SceneGame with the defaults, registers again with another pad layout, loads it once more and checks both position and collider size. A last one should check that zero, a negative number, NaN and infinity are refused for each of the three checked values.

@@ -6,7 +6,36 @@
 {
 	public static class SceneTable
 	{
-		public static void Register()
+		/// <summary>
+		/// What a host can choose about the scenes: the clips' lengths and the move pad's layout. A scene
+		/// reads the options each time it loads.
+		/// </summary>
+		public sealed class Options
+		{
+			float prologueSeconds = 30f, attackSeconds = 0.6f, padSize = 200f;
+
+			/// <summary>The length of the prologue's animation, in seconds.</summary>
+			public float PrologueSeconds { get => prologueSeconds; set => prologueSeconds = Positive(value, nameof(PrologueSeconds)); }
+
+			/// <summary>The length of each normal attack clip of the heroes, in seconds.</summary>
+			public float AttackSeconds { get => attackSeconds; set => attackSeconds = Positive(value, nameof(AttackSeconds)); }
+
+			/// <summary>The side of the move pad, in pixels.</summary>
+			public float PadSize { get => padSize; set => padSize = Positive(value, nameof(PadSize)); }
+
+			/// <summary>The move pad's centre on the screen, in pixels.</summary>
+			public float PadX = 150f, PadY = 150f;
+
+			static float Positive(float value, string name) =>
+				value > 0f && !float.IsInfinity(value) ? value
+					: throw new System.ArgumentOutOfRangeException(name, value, "Must be a positive, finite number.");
+		}
+
+		/// <summary>Fills the table, with the default options.</summary>
+		public static void Register() => Register(new Options());
+
+		/// <summary>Fills the table, with the host's options.</summary>
+		public static void Register(Options options)
 		{
 			// The first scene: the logo's controller sits under the camera it colours; its exit popup
 			// is hidden until Escape.
@@ -18,10 +47,10 @@
 			};
 			// The title holds its failure popup and the exit popup (AdPopupManager) as direct children.
 			Host.AddScene("1.SceneTitle", "TitleSceneManager", typeof(TitleSceneManager));
-			// The prologue's animation (the art's length is not shipped: 30 s here) ends in the menu.
+			// The prologue's animation (the art's length is not shipped: the options give it) ends in the menu.
 			Host.Scenes["2.ScenePrologue"] = () =>
 			{
-				Animation.Lengths["Prologue"] = 30f;
+				Animation.Lengths["Prologue"] = options.PrologueSeconds;
 				Host.Build("PrologueSceneManager").AddComponent<PrologueSceneManager>();
 			};
 			Host.AddScene("9.SceneLoad", "LoadingSceneManager", typeof(LoadingSceneManager));
@@ -48,9 +77,9 @@
 				EffectManager effects = Host.Build("EffectManager").AddComponent<EffectManager>();
 				for (int i = 0; i < 59; i++) effects.listEffects.Add(Prefab<EffectDestroyer>("Effects/Effect" + i).gameObject);
 				Host.Build("FireballManager").AddComponent<FireballManager>().listFireballs.Add(Prefab<Fireball>("Effects/Fireball").gameObject);
-				GameUI();
-				Hero("Characters/Amos");
-				Hero("Characters/Andra");
+				GameUI(options);
+				Hero("Characters/Amos", options);
+				Hero("Characters/Andra", options);
 				Host.Build("GameStageManager").AddComponent<GameStageManager>();
 			};
 
@@ -100,20 +129,26 @@
 
 		/// <summary>
 		/// The in-game UI prefab: its manager and the damage labels' pool on the root, the UI camera that
-		/// hands touches to the UI, and the move pad (a 200-pixel button at screen (150, 150); the prefab
+		/// hands touches to the UI, and the move pad (a square button laid out by the options; the prefab
 		/// comes in at y 2000).
 		/// </summary>
-		static void GameUI()
+		static void GameUI(Options options)
 		{
 			GameObject ui = Resources.Load<GameObject>("Prefebs/3.Play/GameUI");
-			if (ui.TryGetComponent(out GameUIManager manager)) return;
+			// The pad follows the options at every load, also on a prefab that already has its components.
+			GameObject pad = ui.transform.Find("Camera/Anchor/PanelMain/BottomLeftAnchor/Button (Move)").gameObject;
+			pad.transform.localPosition = new Vector3(options.PadX, options.PadY - 2000f, 0f);
+			Vector3 padSize = new Vector3(options.PadSize, options.PadSize, 1f);
+			if (ui.TryGetComponent(out GameUIManager manager))
+			{
+				pad.transform.GetComponent<BoxCollider>().size = padSize;
+				return;
+			}
 			ui.AddComponent<GameUIManager>();
 			ui.AddComponent<DamageLabelManager>();
 			ui.transform.Find("Camera").gameObject.AddComponent<UICamera>();
-			GameObject pad = ui.transform.Find("Camera/Anchor/PanelMain/BottomLeftAnchor/Button (Move)").gameObject;
-			pad.transform.localPosition = new Vector3(150f, 150f - 2000f, 0f);
 			pad.AddComponent<UIButton>();
-			pad.AddComponent<BoxCollider>().size = new Vector3(200f, 200f, 1f);
+			pad.AddComponent<BoxCollider>().size = padSize;
 			pad.AddComponent<VirtualPadManager>();
 			// The tutorial points at the eight parts of the play screen its pages show and at the six skill
 			// icons, and shows every page's image in its Sprite (InfoImage); the results' Next buttons wait hidden until the count is over, the goods shop's spinner until a purchase.
@@ -128,13 +163,13 @@
 
 		/// <summary>
 		/// A hero prefab: the hero with its ten weapon models and their evolved forms; its normal attack
-		/// clips (normal_0T_S) are 0.6 s long.
+		/// clips (normal_0T_S) are as long as the options say.
 		/// </summary>
-		static void Hero(string path)
+		static void Hero(string path, Options options)
 		{
 			for (int type = 1; type <= 3; type++)
 				for (int step = 1; step <= 4; step++)
-					Animation.Lengths["normal_0" + type + "_" + step] = 0.6f;
+					Animation.Lengths["normal_0" + type + "_" + step] = options.AttackSeconds;
 			GameObject hero = Resources.Load<GameObject>(path);
 			if (hero.TryGetComponent(out PlayerObject player)) return;
 			player = hero.AddComponent<PlayerObject>();
